When an all-camera-window-values report carries an id but no values, the parsed arguments give an empty item list and the id is lost, so a form cannot tell which control is empty. Make the shared id readable from the parsed arguments themselves, null when none was sent.

The closing check in Parse looks at the four per-item flags and deliberately leaves the id out, so a list holding only "id" is accepted and yields no items. That is a sensible reading of a report with nothing in it, but the class keeps only m_arraylistValueItems. The id sits in the local strID and reaches the outside solely through completed items. With no items, it disappears when Parse returns.

The main form builds this object from command.Arguments and hands it straight to ReportAllCameraWindowValues, so whatever the object does not carry is out of reach for that method. Throwing on an id without items would be the wrong cure, since the present comment calls that list valid. Adding a placeholder item would be worse, because every consumer would have to recognise it. Holding the id next to the item list leaves the items as they are and simply adds one thing to read.

I store the id once, after the final check has passed, so the local keeps its role while the arguments are read. The property has only a getter: the id comes from the parsed list, and a setter would let it drift from the ids on the items. An empty list, or one with only unexpected arguments, also passes the check, and there the property is null. That case should be stated in a comment, because callers need to test for it.

Take a single argument id=X. Today ValueItems has a count of 0 and X cannot be recovered; afterwards the count is still 0 and ID returns X. For id=X with one complete set of value, text, cameratype and windowtype, there is still one item, and ID returns the same X that the item carries. A test should pin down both of these, the null for an empty list, and that id=X followed by a lone value still throws ArgumentException.

@@ -14,6 +14,7 @@
     public class ReportAllCameraWindowValuesArgs
     {
         private ArrayList m_arraylistValueItems = null;
+        private string m_strID = null;
 
         public ReportAllCameraWindowValuesArgs(ArrayList a_arraylistArgs)
         {
@@ -157,13 +158,24 @@
             }
 
             // The id is left out of this check, so a list holding only "id" is valid and yields no
-            // items. A list with field arguments but no id throws here, because its first item can
-            // never complete.
+            // items; its id can then be read only from the ID property. A list with field arguments
+            // but no id throws here, because its first item can never complete.
             if (blValueValueSeen == true  ||  blValueTextSeen == true  || blValueCameraSeen == true  || blValueWindowSeen == true)
             {
                 Log.WriteMessage("Missing arguments");
                 throw new ArgumentException();
             }
+
+            // Keep the shared id for callers, whether or not any item carries it.
+            m_strID = strID;
+        }
+
+        // The id shared by all items. It is set even when ValueItems is empty, and is null only
+        // when the argument list held no "id". Read-only, so that it cannot drift from the ids
+        // stamped onto the items.
+        public string ID
+        {
+            get { return m_strID; }
         }
 
         public ArrayList ValueItems
